The input test drives a finger through a lambda that lives inside that one test, and it builds the UI and InputManager by hand. That makes it awkward to add more input cases. It also leaves a gap. The only touch on the UI is a stationary one, so nothing shows that a long drag beginning on a UI button is also ignored rather than reported as a swipe.

Make the touch driving and the input setup reusable across tests. Add a case showing that a full-length drag starting on the UI is not reported, while the same drag elsewhere still is.

Today the only gesture test builds its scene inline: `BeginRun`, then an `MUISystem`, an `MUIButton` with `acceptsInput` set, and an `InputManager`, then `Runtime.EndScene`. After that it defines a local `System.Action<Vector2[]>` named `touch`. For a path of n points, that lambda sets one touch per frame, Began first and Moved after, then sets no touches on a final frame to lift the finger. Every frame it calls `Runtime.Step(1f / 30f)` and then `input.DoUpdate()`. Three paths go through it, and the test asserts the reported list is `{ Swipe.None, Swipe.Up }`.

The weakness is reuse. Because the driver is a local lambda and the setup is inline, any second input test has to copy about twenty lines before it can express anything.

The case missing from the present lines is a drag that starts on the UI. The third touch in the existing test sits still at the screen centre, (240, 400) on the default 480 × 800 screen, for two points. Its absence from the list shows a stationary touch on the UI is dropped. It does not show what happens when a touch begins there and then travels as far as a swipe. An input manager could plausibly decide "on the UI" only for taps, or only while the finger stays over the button. The test's name promises the broader rule, that a touch on the UI is not reported, so a long drag deserves its own check.

I want two static helpers beside `BeginRun`, since that is already how the class shares setup. The first builds the input side of a run and ends the scene, returning the `InputManager`. Unlike `BeginRun` it calls `EndScene` itself: the input tests add nothing after the manager, and leaving that step to every caller would just repeat it. The second takes the manager and a `params Vector2[]` path and runs the same frame loop the lambda runs now, with the same n + 1 frames, the same phases and the same order of `SetTouches`, `Step` and `DoUpdate`. The existing test then calls it with its three paths unchanged, so its frame sequence and its assertion stay exactly as they are.

I name the driver `Drag` rather than `Touch`. A method called `Touch` would sit beside the `UnityEngine.Touch` struct that its own body constructs. The compiler would resolve that, but a reader would trip over it. I considered folding the setup into `BeginRun` behind a flag. That would give the coin and autopilot tests an `InputManager` they never use and change what `BeginRun` promises, so a separate helper that calls `BeginRun` is cleaner.

The new test subscribes to `InputManager.GotTouch` just as the existing one does. It drags from the centre, (240, 400), up to (240, 600), holding the last point for a second frame so the path has the same shape as the upward swipe in the first test: three points, four frames. That drag covers 200 pixels, the same distance as the drag from (100, 100) to (100, 300) that already counts as `Swipe.Up`. Length alone would therefore make it a swipe.

Afterwards the test runs that very (100, 100) to (100, 300) drag and asserts the list is exactly `{ Swipe.Up }`. The second drag matters. Without it, an empty list could also mean the handler never fired or the manager stopped working, and the test would pass for the wrong reason. With it, the single `Up` entry shows the manager is live and that only the drag starting on the UI was dropped.

Under the present lines, that centre-start drag cannot be written without copying the lambda. Under the new lines it is two `Drag` calls and one assertion.

There are edge cases to keep in mind. The button's hit area probably covers the centre where the touch begins, as the existing stationary case implies. Whether it also covers y 600 should not matter if the UI check happens when the touch begins, which is what the new case pins down. If the manager instead rechecks the UI at the lift point, this test would report an `Up` and fail. That would reveal a real difference from what the test name claims, which is the point of writing it.

I build the centre point from `Screen.width / 2` and `Screen.height / 2` as the existing test does, adding 200 to the height for the end point, rather than relying on a vector addition operator. Each test runs `BeginScene`, which prepares a fresh scene with the game's static fields reset, so the subscription from one test should not leak into the other.

Finally, the class comment says `BeginRun` leaves `EndScene` to the caller. That stays true, but the new input helper does the opposite, so I extend the comment to say that it ends the scene itself and that the drag helper lifts the finger on its last frame.

@@ -2,7 +2,9 @@
  * Exercises gameplay components in the headless runtime. Each test builds its objects between a
  * scene start and Runtime.EndScene, then either steps frames of 1/30 s or calls the component
  * under test directly, and asserts on the resulting state. BeginRun sets up the shared run frame
- * but leaves EndScene to the caller, so a test can add its own objects first.
+ * but leaves EndScene to the caller, so a test can add its own objects first. BeginInput adds the
+ * UI and the InputManager to that frame and ends the scene itself, and Drag moves one finger along
+ * a path of screen points, a frame per point, then lifts it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -105,6 +107,33 @@
 		screen.autoPilotReticle = new GameObject("reticle").transform;
 		hud.active = false;
 		return player;
+	}
+
+	// The run frame with the input side on top: the UI system, one button that accepts input and
+	// the InputManager. Nothing else is added, so the scene is ended here.
+	static InputManager BeginInput()
+	{
+		BeginRun();
+		SceneBuilder.Obj("ui", null, typeof(MUISystem));
+		SceneBuilder.Obj("button", null, typeof(MUIButton)).GetComponent<MUIButton>().acceptsInput = true;
+		InputManager input = SceneBuilder.Obj("input", null, typeof(InputManager)).GetComponent<InputManager>();
+		Runtime.EndScene();
+		return input;
+	}
+
+	// A path of n points takes n + 1 frames: one per point, the first as Began and the rest as
+	// Moved, then a frame with no touches, which lifts the finger.
+	static void Drag(InputManager input, params Vector2[] path)
+	{
+		for (int i = 0; i <= path.Length; i++)
+		{
+			if (i < path.Length)
+				Runtime.SetTouches(new Touch { position = path[i], phase = i == 0 ? TouchPhase.Began : TouchPhase.Moved });
+			else
+				Runtime.SetTouches();
+			Runtime.Step(1f / 30f);
+			input.DoUpdate();
+		}
 	}
 
 	[Fact]
@@ -174,35 +203,31 @@
 	[Fact]
 	public void AShortDragIsATapAndALongOneASwipeUnlessTheTouchIsOnTheUI()
 	{
-		BeginRun();
-		SceneBuilder.Obj("ui", null, typeof(MUISystem));
-		SceneBuilder.Obj("button", null, typeof(MUIButton)).GetComponent<MUIButton>().acceptsInput = true;
-		InputManager input = SceneBuilder.Obj("input", null, typeof(InputManager)).GetComponent<InputManager>();
-		Runtime.EndScene();
+		InputManager input = BeginInput();
 		List<Swipe> got = new List<Swipe>();
 		InputManager.GotTouch += got.Add;
 		// Each touch is held for frames, then lifted; it is reported once.
-		System.Action<Vector2[]> touch = path =>
-		{
-			// A path of n points takes n + 1 frames: one per point, the first as Began and the
-			// rest as Moved, then a frame with no touches, which lifts the finger.
-			for (int i = 0; i <= path.Length; i++)
-			{
-				if (i < path.Length)
-					Runtime.SetTouches(new Touch { position = path[i], phase = i == 0 ? TouchPhase.Began : TouchPhase.Moved });
-				else
-					Runtime.SetTouches();
-				Runtime.Step(1f / 30f);
-				input.DoUpdate();
-			}
-		};
 		// A 30-pixel sideways drag counts as a tap, reported as None, and a 200-pixel drag from y
 		// 100 to y 300 counts as an upward swipe.
-		touch(new[] { new Vector2(100f, 100f), new Vector2(130f, 100f), new Vector2(130f, 100f) });
-		touch(new[] { new Vector2(100f, 100f), new Vector2(100f, 300f), new Vector2(100f, 300f) });
+		Drag(input, new Vector2(100f, 100f), new Vector2(130f, 100f), new Vector2(130f, 100f));
+		Drag(input, new Vector2(100f, 100f), new Vector2(100f, 300f), new Vector2(100f, 300f));
 		// With the default 480 × 800 screen this touch lands at (240, 400), and the expected list
 		// has no third entry for it.
-		touch(new[] { new Vector2(Screen.width / 2, Screen.height / 2), new Vector2(Screen.width / 2, Screen.height / 2) });
+		Drag(input, new Vector2(Screen.width / 2, Screen.height / 2), new Vector2(Screen.width / 2, Screen.height / 2));
 		Assert.Equal(new[] { Swipe.None, Swipe.Up }, got);
 	}
+
+	[Fact]
+	public void ALongDragThatStartsOnTheUIIsNotReportedEither()
+	{
+		InputManager input = BeginInput();
+		List<Swipe> got = new List<Swipe>();
+		InputManager.GotTouch += got.Add;
+		// From the centre of the default 480 × 800 screen, (240, 400), a 200-pixel drag up to
+		// (240, 600) is as long as the upward swipe from (100, 100), yet it begins on the UI and
+		// must not be reported; the same drag at (100, 100) afterwards shows input is still live.
+		Drag(input, new Vector2(Screen.width / 2, Screen.height / 2), new Vector2(Screen.width / 2, Screen.height / 2 + 200), new Vector2(Screen.width / 2, Screen.height / 2 + 200));
+		Drag(input, new Vector2(100f, 100f), new Vector2(100f, 300f), new Vector2(100f, 300f));
+		Assert.Equal(new[] { Swipe.Up }, got);
+	}
 }
